The theme rules quietly accept values that make no sense. A palette that is neither the brand nor the kitchen one is treated as brand, an unknown accent shade gives the base accent, and an accent ramp accepts colours wider than the documented 0xRRGGBB. Such mistakes only show up as a wrong-looking screen. These inputs should be refused at once with an ArgumentOutOfRangeException that names the offending argument, including when a ramp is copied with one shade changed. Every valid palette, shade and colour must give what it gives today, and an unrecognised theme choice must still follow the system.

The present code treats the palette as a yes-or-no question. IsDark asks whether it equals Kitchen and otherwise goes on to the theme choice. Aliases asks the same together with the dark flag and otherwise returns an empty sequence. AccentRamp.For returns the Kitchen ramp on a match and the Brand ramp for everything else. So any value that is not Kitchen counts as Brand, whether it is Brand or a number cast to the enum by mistake. A third palette added later would be absorbed in the same way, with nothing to tell its author which rules still have to learn about it.

The accent side has two gaps of the same nature. Shade lists the six light and dark steps and sends everything else to ramp.Accent, so the legitimate Accent value and an undefined one share the discard arm. The AccentRamp record says in its summary that its shades are 0xRRGGBB, but its parameters are plain uint and nothing holds them to 24 bits. An ARGB literal is the easy slip here, because it fits the type perfectly.

That slip is awkward to find because its effect depends on who reads the colour. The theme installer ORs one shade with 0xFF000000u, which hides whatever sits in the top byte, while other shades go straight into a colour conversion, and the Fluent keys carry a separate alpha beside the rgb value. A stray top byte can therefore be harmless in one place and probably wrong in another. Refusing it when the ramp is built gives one clear failure close to the mistake.

For the palette I turn the comparisons into switches that name both members and throw for the rest. In IsDark a switch over the pair of palette and choice keeps it flat: Kitchen with any choice is true, Brand with Light is false, Brand with Dark is true, Brand with any other choice is systemDark. Aliases gets a Kitchen arm guarded by dark, then an arm where Kitchen or Brand yields the empty sequence, so Kitchen in the light variant still replaces nothing. An Enum.IsDefined check at the top of each method would also work, but it would accept a newly added palette and let it fall through to Brand again, which is half of what I want to stop.

I deliberately leave the theme choice lenient. It is a user preference, probably read back from saved settings, and following the system is a sensible answer to a value this version does not know. Throwing there could stop the application from starting over a stale setting. The palette and the shades come from code instead, so a bad one is a programming error and an exception suits it.

For the ramp, property initialisers that check the constructor arguments are not enough. This is a record, so a with expression copies the object and then runs the init accessor of the changed property, bypassing the constructor check. I therefore give each shade a backing field and an init accessor that passes through the same check as the constructor argument. The positional parameters, the property names and their types stay, so construction and reading look the same to callers, and equality still compares the seven values because they are what the fields hold.

Some concrete values. IsDark with Light, a dark system and a palette cast from 5 returns false today, since 5 is not Kitchen and the choice is Light; with the new switch it throws and names palette. AccentRamp.For with the same palette returns the ramp whose accent is 0x10B981 today and throws afterwards. A ramp built with 0xFF10B981 as its accent is accepted today and Shade hands that number back unchanged; afterwards the constructor throws for Accent and reports 0xFF10B981. With the plain 0x10B981 both versions return 0x10B981.

The bound needs care. 0xFFFFFF is white and has to pass, and zero is black and has to pass too; the first refused value is 0x1000000. Both built-in ramps are static fields that go through the same constructor, so a failing check there would break the type's initialisation. The Brand values, from 0x10B981 to 0x065F46, all fit in 24 bits, and so do the Kitchen ones. The check itself is a static method using only a literal, so it does not depend on the order of static initialisation.

Tests should pin both sides. The existing IsDark cases with Brand and Kitchen keep their answers, and I would add an unknown choice under Brand that follows the system in both directions. An unknown palette should throw from IsDark, Aliases and For; Aliases is not an iterator, so it throws on the call rather than on enumeration. An unknown shade should throw, while Accent returns the base colour. For the ramp, 0xFFFFFF is accepted and 0x1000000 refused, once through the constructor and once through a with expression, with the parameter name checked in each case.

@@ -16,13 +16,18 @@
 /// <summary>Правила выбора тёмной темы и подмены ключей палитры.</summary>
 public static class ThemeResolver
 {
-    /// <summary>Kitchen is always dark; a system choice follows the system.</summary>
+    /// <summary>
+    /// Kitchen is always dark; a system choice, or one this version does not know, follows the system.
+    /// An unknown palette is refused.
+    /// </summary>
     public static bool IsDark(ThemeChoice choice, bool systemDark, GarvoraPalette palette) =>
-        palette == GarvoraPalette.Kitchen || choice switch
+        (palette, choice) switch
         {
-            ThemeChoice.Light => false,
-            ThemeChoice.Dark => true,
-            _ => systemDark,
+            (GarvoraPalette.Kitchen, _) => true,
+            (GarvoraPalette.Brand, ThemeChoice.Light) => false,
+            (GarvoraPalette.Brand, ThemeChoice.Dark) => true,
+            (GarvoraPalette.Brand, _) => systemDark,
+            _ => throw new ArgumentOutOfRangeException(nameof(palette), palette, "Unknown palette."),
         };
 
     private static readonly string[] KitchenSurfaces = ["Bg", "Surface", "SurfaceAlt", "Border", "TextPrimary", "TextMuted", "TextFaint"];
@@ -30,26 +35,55 @@
     /// <summary>
     /// Pairs (brand key, kitchen key) whose brand colour the palette replaces in the given variant:
     /// the Kitchen palette in dark replaces the surfaces and text, for example
-    /// ("Garvora.Brand.Bg", "Garvora.Kitchen.Bg"). Other cases replace nothing.
+    /// ("Garvora.Brand.Bg", "Garvora.Kitchen.Bg"). Other cases replace nothing; an unknown palette is refused.
     /// </summary>
     public static IEnumerable<(string Brand, string Kitchen)> Aliases(bool dark, GarvoraPalette palette) =>
-        dark && palette == GarvoraPalette.Kitchen
-            ? KitchenSurfaces.Select(n => ("Garvora.Brand." + n, "Garvora.Kitchen." + n))
-            : [];
+        palette switch
+        {
+            GarvoraPalette.Kitchen when dark => KitchenSurfaces.Select(n => ("Garvora.Brand." + n, "Garvora.Kitchen." + n)),
+            GarvoraPalette.Kitchen or GarvoraPalette.Brand => [],
+            _ => throw new ArgumentOutOfRangeException(nameof(palette), palette, "Unknown palette."),
+        };
 }
 
 /// <summary>Оттенок акцентной шкалы Fluent.</summary>
 public enum AccentShade { Accent, Light1, Light2, Light3, Dark1, Dark2, Dark3 }
 
-/// <summary>Семь оттенков акцента палитры, 0xRRGGBB.</summary>
+/// <summary>Семь оттенков акцента палитры, 0xRRGGBB; значение шире 24 бит отвергается.</summary>
 public sealed record AccentRamp(uint Accent, uint Light1, uint Light2, uint Light3, uint Dark1, uint Dark2, uint Dark3)
 {
+    private readonly uint _accent = Rgb(Accent, nameof(Accent));
+    private readonly uint _light1 = Rgb(Light1, nameof(Light1));
+    private readonly uint _light2 = Rgb(Light2, nameof(Light2));
+    private readonly uint _light3 = Rgb(Light3, nameof(Light3));
+    private readonly uint _dark1 = Rgb(Dark1, nameof(Dark1));
+    private readonly uint _dark2 = Rgb(Dark2, nameof(Dark2));
+    private readonly uint _dark3 = Rgb(Dark3, nameof(Dark3));
+
+    // The init accessors check too: a "with" copy does not go through the constructor arguments.
+    public uint Accent { get => _accent; init => _accent = Rgb(value, nameof(Accent)); }
+    public uint Light1 { get => _light1; init => _light1 = Rgb(value, nameof(Light1)); }
+    public uint Light2 { get => _light2; init => _light2 = Rgb(value, nameof(Light2)); }
+    public uint Light3 { get => _light3; init => _light3 = Rgb(value, nameof(Light3)); }
+    public uint Dark1 { get => _dark1; init => _dark1 = Rgb(value, nameof(Dark1)); }
+    public uint Dark2 { get => _dark2; init => _dark2 = Rgb(value, nameof(Dark2)); }
+    public uint Dark3 { get => _dark3; init => _dark3 = Rgb(value, nameof(Dark3)); }
+
+    private static uint Rgb(uint value, string name) => value <= 0xFFFFFF
+        ? value
+        : throw new ArgumentOutOfRangeException(name, $"0x{value:X8}", "Expected a 0xRRGGBB colour.");
+
     /// <summary>Brand: emerald around GarvoraTokens.Brand (BrandDark is the accent, BrandLight is Dark1).</summary>
     private static readonly AccentRamp Brand = new(0x10B981, 0x34D399, 0x6EE7B7, 0xA7F3D0, 0x059669, 0x047857, 0x065F46);
     /// <summary>Kitchen: amber around GarvoraTokens.Kitchen.Amber.</summary>
     private static readonly AccentRamp Kitchen = new(0xF59E0B, 0xFBBF24, 0xFCD34D, 0xFDE68A, 0xD97706, 0xB45309, 0x92400E);
 
-    public static AccentRamp For(GarvoraPalette palette) => palette == GarvoraPalette.Kitchen ? Kitchen : Brand;
+    public static AccentRamp For(GarvoraPalette palette) => palette switch
+    {
+        GarvoraPalette.Kitchen => Kitchen,
+        GarvoraPalette.Brand => Brand,
+        _ => throw new ArgumentOutOfRangeException(nameof(palette), palette, "Unknown palette."),
+    };
 }
 
 /// <summary>Акцентные ключи Fluent-темы Avalonia, выведенные из шкалы палитры.</summary>
@@ -63,7 +97,8 @@
         AccentShade.Dark1 => ramp.Dark1,
         AccentShade.Dark2 => ramp.Dark2,
         AccentShade.Dark3 => ramp.Dark3,
-        _ => ramp.Accent,
+        AccentShade.Accent => ramp.Accent,
+        _ => throw new ArgumentOutOfRangeException(nameof(shade), shade, "Unknown accent shade."),
     };
 
     /// <summary>
